The target-state handler in the remote recognition view has become hard to follow. Showing the loading indicator sits five levels deep in nested conditions. Placing the indicator on the trackable is mixed in with the load and show steps. The lookup of the indicator's UI view is written twice. Error is handled as its own case even though it does exactly what Loaded and Destroyed do. Please restructure this so each step reads on its own. Behaviour must not change: the same waits, the same single indicator, and the same hiding on Loaded, Destroyed and Error.

Today `OnTargetStateChanged` is a coroutine that returns early when there is no current trackable, then switches on `Context.TargetState`. The Loading case keeps an existing indicator, starts `Resources.LoadAsync` for `"Views/" + _style` and yields the request. It then runs the rest inside an `if` that checks the asset is a `GameObject` and the trackable still exists. Inside that is an `if (_loading)` after `Instantiate`, and inside that an `if (viewmodel)` block that parents, scales, rotates and hands the canvas the main camera. After that it yields one frame, looks up the `UIView` again, shows it, and hides the indicator if the state has moved on. Below that, Loaded and Destroyed share a `HideIndicator()` call, and Error repeats the same call under its own label.

None of this is wrong, but the shape hides what happens. The conditions that stop creation are expressed as nesting, so the happy path drifts right until the comments sit 32 spaces in. Placing the indicator is pure transform and canvas setup with nothing to do with the coroutine's timing, yet it sits in the middle of it. The expression that fetches the `UIView` from `_loading` is written once in the Loading branch, guarded against a destroyed object, and once again in `HideIndicator`. The separate Error case makes a reader check whether it differs from the two above it. It does not.

I want to keep the work inside the Loading case rather than move it into a second coroutine. Moving it out would mean either yielding the nested enumerator, which depends on how the `PropertyChangedCallback` runner drives it, or forwarding it by hand with `MoveNext`. Flattening in place avoids both. Inside an iterator, `yield break` from a switch section ends the coroutine. Nothing follows the switch in this method, so `yield break` is exactly equivalent to the `break` that the current nested ifs fall through to. That means the nested conditions can become guards without changing when or whether anything runs after them.

The guards are the negations of the current conditions, read exactly. The asset check becomes `!(request.asset is GameObject) || !Context.CurrentTrackable`. I keep the `is` test and the cast rather than switching to `as` and a Unity truthiness test, so the type check means what it means now. After `Instantiate`, `if (!_loading) yield break;` replaces the `if (_loading)` wrapper. The remaining lines then sit at the case's own indentation.

The placement block moves to a private `AttachToTrackable(GameObject indicator)` method. It keeps its comments about the 1/1000 scale, the 90 degree turn about X and the world camera. It is still called only when the indicator carries a `SceneViewModel`, so a prefab without one still is neither parented nor scaled. The method reads `Context.CurrentTrackable.transform` without testing it. That is safe for the same reason as today: the trackable is tested in the guard just before `Instantiate`, and no yield lies between that guard and the call. I note that in a comment so nobody later calls it after a wait.

The duplicated `UIView` lookup becomes a private `LoadingView` property that returns `_loading ? _loading.GetComponent<UIView>() : null`. This matches the guarded form used after the one-frame wait. That guard matters, because the indicator may be destroyed during that wait, and the existing comment says so. In `HideIndicator` the property is used inside the existing `if (_loading)`, so the extra check there is redundant but harmless. The result is the same component the direct `GetComponent` call returns now. I leave the rest of `HideIndicator` alone: the delayed `Destroy(_loading, 0.5f)` when there is a view, the immediate `Destroy` otherwise, and clearing the field at once.

For the switch, Error joins Loaded and Destroyed as a third label on the same `HideIndicator(); break;`. I keep the existing comment that an error removes the indicator just as the others do, and place it on the Error label so it still says something true. The tests expect `TargetState.Error` to be reachable on this view's context. That is about state, not the view's reaction, and the reaction stays the same.

Take a first example: the state becomes Loading, a trackable exists, there is no indicator yet, and the `Views/` resource for the configured style is missing. Today the request completes with a null asset, the `is GameObject` test fails, the outer if is skipped, `break` leaves the switch and the coroutine ends with `_loading` still null. With the guards, the same null asset fails the negated test, `yield break` ends the coroutine at the same point, and `_loading` is still null. The only yield before that point in both versions is the request itself.

Take a second example: Loading with a valid prefab that has a `SceneViewModel` and a `UIView`, and the state changes to Loaded during the frame wait. Today the prefab is instantiated, parented with scale 0.001 and rotation (90, 0, 0), and the frame passes. Then `Show()` is called, the state no longer equals Loading, and `HideIndicator` calls `Hide()`, schedules destruction after 0.5 seconds and clears the field. The new lines call `AttachToTrackable` with the same values, yield the same single `null`, show through `LoadingView`, and take the same hide path. The sequence of yields is the request, then `null`, in both.

One edge case is an indicator destroyed from elsewhere during the frame wait. Today the guarded lookup gives null and `Show` is skipped. Then, if the state has changed, `HideIndicator` finds `_loading` false under Unity's equality and does nothing. `LoadingView` uses the same guard, so the behaviour is unchanged. Another edge case is a second Loading notification while one is in flight. The `if (_loading) yield break;` check at the top of the case stays as it is, so at most one indicator exists once the first one has been assigned. As today, the assignment happens only after the asset load completes.

Nothing outside this class should need to change. The type name, its `RequireComponent` attribute, the `PropertyChangedCallback("TargetState")` hook and the `Configurable` style key stay as they are. The screen definition refers to the class by its full name, and that name is unchanged. The new members are private, so no other code can come to depend on them.

A test should pin down the two examples above. A missing prefab leaves no indicator. A valid prefab parented to the trackable gets a local scale of one thousandth and a local rotation of 90 degrees about X. A state change during the wait leads to the indicator being hidden and its field cleared. A test should also drive the state to Error after a successful load and check that the indicator is hidden exactly as for Loaded and Destroyed.

@@ -12,6 +12,12 @@
 
         [Configurable("interface.loading.style")]
         private string _style;
+
+        // The indicator's UI view, or null when there is no indicator or it was destroyed.
+        private UIView LoadingView
+        {
+            get { return _loading ? _loading.GetComponent<UIView>() : null; }
+        }
 
         [PropertyChangedCallback("TargetState")]
         private IEnumerator OnTargetStateChanged()
@@ -32,49 +38,35 @@
 
                     // The trackable may be lost while the prefab loads, so it is tested again
                     // before instantiating.
-                    if (request.asset is GameObject && Context.CurrentTrackable)
+                    if (!(request.asset is GameObject) || !Context.CurrentTrackable)
+                        yield break;
+
+                    _loading = Instantiate((GameObject) request.asset);
+                    if (!_loading)
+                        yield break;
+
+                    if (_loading.GetComponent<SceneViewModel>())
+                        AttachToTrackable(_loading);
+
+                    // The indicator may be destroyed during this frame's wait, so it is
+                    // looked up again.
+                    yield return null;
+
+                    UIView uiview = LoadingView;
+                    if (uiview)
                     {
-                        _loading = Instantiate((GameObject) request.asset);
+                        uiview.Show();
+                    }
 
-                        if (_loading)
-                        {
-                            SceneViewModel viewmodel = _loading.GetComponent<SceneViewModel>();
-                            if (viewmodel)
-                            {
-                                _loading.transform.SetParent(Context.CurrentTrackable.transform, false);
-                                // At 1/1000 scale, 1000 canvas units fit one local unit of the
-                                // trackable; the indicator is also turned 90 degrees about X.
-                                _loading.transform.localScale = Vector3.one / 1000f;
-                                _loading.transform.localRotation = Quaternion.Euler(90f, 0, 0);
-
-                                // The world-space canvas needs the main camera for its events.
-                                _loading.GetComponent<Canvas>().worldCamera = Camera.main;
-                            }
-
-                            // The indicator may be destroyed during this frame's wait, so it is
-                            // looked up again.
-                            yield return null;
-
-                            UIView uiview = _loading ? _loading.GetComponent<UIView>() : null;
-                            if (uiview)
-                            {
-                                uiview.Show();
-                            }
-
-                            // If loading ended while the indicator was being created, it is
-                            // removed straight away.
-                            if (Context.TargetState != TargetState.Loading)
-                            {
-                                HideIndicator();
-                            }
-                        }
-
+                    // If loading ended while the indicator was being created, it is
+                    // removed straight away.
+                    if (Context.TargetState != TargetState.Loading)
+                    {
+                        HideIndicator();
                     }
                     break;
                 case TargetState.Loaded:
                 case TargetState.Destroyed:
-                    HideIndicator();
-                    break;
                 // An error removes the indicator just as Loaded and Destroyed do.
                 case TargetState.Error:
                     HideIndicator();
@@ -82,11 +74,24 @@
             }
         }
 
+        // Must be called in the same frame in which the current trackable was found present.
+        private void AttachToTrackable(GameObject indicator)
+        {
+            indicator.transform.SetParent(Context.CurrentTrackable.transform, false);
+            // At 1/1000 scale, 1000 canvas units fit one local unit of the
+            // trackable; the indicator is also turned 90 degrees about X.
+            indicator.transform.localScale = Vector3.one / 1000f;
+            indicator.transform.localRotation = Quaternion.Euler(90f, 0, 0);
+
+            // The world-space canvas needs the main camera for its events.
+            indicator.GetComponent<Canvas>().worldCamera = Camera.main;
+        }
+
         private void HideIndicator()
         {
             if (_loading)
             {
-                UIView uiview = _loading.GetComponent<UIView>();
+                UIView uiview = LoadingView;
                 if (uiview)
                 {
                     uiview.Hide();
